The pager draws a number for every page it knows of. With a long list that means dozens or hundreds of links in a row, which wrap over several lines and bury the few near the reader's position. A page should be able to set how many consecutive numbers appear around the current one. The first and last page must stay reachable, and skipped stretches should be marked. This has to work for both postback and plain links. Pages that set nothing must render exactly as they do now, and a negative limit should be refused.

RenderContents is a single loop from 0 up to PageCount, and each turn writes either a span for the current page or an anchor for another one. Nothing in it bounds the amount of output, so the length of the pager grows in step with the list. For a handful of pages that is the right behaviour. For a list that keeps growing it turns the pager into a block of numbers in which the useful neighbours of the current page are hard to find.

Take a PageCount of 40 with CurrentPageIndex at 19. The present loop writes 39 anchors and one span, the numbers 1 to 40 in order. In link mode every anchor also carries the full rebuilt address with its other query values, so the markup is heavier than the visible text suggests. A reader on page 20 mostly wants 19 and 21, and perhaps a jump to either end.

I want a limit that the page chooses, because the control cannot know how wide its surroundings are. A public integer property, PageButtonCount, fits that: it can be set in markup like other control properties or assigned from code. I keep it in ViewState, where the header comment says the index and the page count already live, so a value assigned in code on the first request is still there after a postback.

The default has to be zero, meaning no limit. The member pages for service history and rank assign DataSource and read it back for their lists, and they move CurrentPageIndex in the page-changed handler. None of that involves a limit, so they should keep the output they get today. A non-zero default would silently change the look of each of them, which is a choice for those pages to make.

A negative number has no sensible meaning here. Treating it as unlimited would hide a typing mistake, and passing it into the arithmetic would give an empty or backwards run. The setter therefore throws ArgumentOutOfRangeException, so the error surfaces where the value is assigned and not as an odd row of numbers during rendering. Zero stays legal, since it is the way to ask for every number again.

For the shape of the output I considered fixed blocks, such as 1 to 5 and then 6 to 10, with links to the next block. That makes the last number of a block a poor place to be, because its right-hand neighbour is missing. A run that follows the current page avoids this: the neighbours on both sides are present wherever they exist. The cost is that numbers shift under the pointer between pages, which I accept.

The start of the run is the current index minus half the run length, pulled back so that the run ends no later than the last page, and never below zero. Near the ends the run therefore keeps its full length and slides off centre. With an even length there is one more number before the current page than after it. That asymmetry is harmless, and the comment on RunStart mentions it so that nobody takes it for a slip.

The first and last page are written separately when the run does not reach them. Without those two links a limited pager would make a jump from page 20 to page 1 a matter of several clicks, and the reader would lose the sight of how many pages there are. They come on top of the configured number, and the property's comment says so, because someone who sets 5 and counts more than five numbers should find the explanation there.

Between an end page and the run there may be a gap. If several pages are missing I write an ellipsis. If exactly one is missing, the ellipsis would take the place of a number that is just as short, so I write the number. An empty gap writes nothing. The same rule serves both sides, so it belongs in one small method, RenderGap, that takes the first skipped index and the index just past the last skipped one.

Back to 40 pages with index 19, now with PageButtonCount at 5. The run starts at index 17 and ends before 22, so the output reads 1 ... 18 19 20 21 22 ... 40, with 20 as the span. At index 4 the run starts at 2, only index 1 is skipped on the left, and the result is 1 2 3 4 5 6 7 ... 40. With the property left at 0 the run covers all 40 pages, starts at 0, and the same 39 anchors and one span come out in the same order.

The ellipsis is bare text and deliberately not a span. Today the only span in the pager is the current page, and a style sheet may well pick it out by that element alone. If the ellipsis came as a span too, such a rule would probably highlight it as a second current page. Plain text followed by a space also matches the spacing that follows every number now.

Writing one number is now needed from four places: the first page, the run, the last page and a gap of one. I move the existing if and else into RenderPageNumber and leave the two format strings alone. The choice between PageUrl and GetPostBackClientHyperlink stays exactly there, along with the attribute encoding, so both link modes gain the limit together and the postback argument is still the 0-based index.

Some edge values deserve a check. With a PageCount of 0 the run is empty, both gaps are empty and nothing is written, as now. With 3 pages and a limit of 5 the run length is cut to 3 and all three numbers appear. With 6 pages, a limit of 5 and index 0, the run is 1 to 5, the gap is empty and 6 follows directly. If the index lies beyond the last page, the run still stops at the last page; no span is written then, which is also what the present loop does.

A test should render the control with the limit at 0 and compare the result with the full list of numbers, in link mode and with a PageChanged handler attached. It should then pin the limited cases at the first page, in the middle and at the last page, plus the gap of one. The negative value should be shown to throw. It is also worth asserting that exactly one span appears, since that protects the styling point. The header and class comments should mention the limit, because the header describes how the numbers are drawn.

@@ -3,7 +3,9 @@
  * handler, the numbers are postback links; otherwise they are plain links carrying a 1-based page
  * query value. The index lives in ViewState, and the page count is saved only when DataSource is
  * read. A page must therefore set DataSource and read it back before rendering, or no numbers
- * appear.
+ * appear. Every number is drawn unless PageButtonCount sets a limit; then only a run of numbers
+ * around the current page, the first page and the last page are drawn, with an ellipsis where
+ * pages are skipped.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// 分页控件: 设置数据源(DataView 或 TList), 取回当前页的数据.
-    /// 有 PageChanged 处理时以回发分页, 否则以链接分页(页码在查询字符串 page 中, 保留其他参数)
+    /// 有 PageChanged 处理时以回发分页, 否则以链接分页(页码在查询字符串 page 中, 保留其他参数).
+    /// 页数较多时可用 PageButtonCount 限制显示的页码
     /// </summary>
     public class Pager : WebControl, IPostBackEventHandler
     {
@@ -69,6 +72,11 @@
         /// 链接分页时查询字符串中的页码参数(从1开始)
         /// </summary>
         private const string PageKey = "page";
+
+        /// <summary>
+        /// 代替被省略页码的文字
+        /// </summary>
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// 当前页码(从0开始)
@@ -89,6 +97,26 @@
             set
             {
                 this.ViewState["CurrentPageIndex"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前页附近连续显示的页码个数(0 表示显示全部页码, 默认为 0).
+        /// 首页和末页总是显示, 不计入此个数
+        /// </summary>
+        public int PageButtonCount
+        {
+            get
+            {
+                object o = this.ViewState["PageButtonCount"];
+                return o == null ? 0 : (int)o;
+            }
+            set
+            {
+                // 0 is the way to ask for every number; a negative count has no meaning.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.ViewState["PageButtonCount"] = value;
             }
         }
 
@@ -143,16 +171,48 @@
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            for (int i = 0; i < this.PageCount; i++)
-            {
-                // The current page is a plain span. Other pages link either to the
-                // attribute-encoded rebuilt URL or to a postback whose argument is the 0-based
-                // index.
-                if (i == this.CurrentPageIndex)
-                    writer.Write("<span>{0}</span> ", i + 1);
-                else
-                    writer.Write("<a href=\"{0}\">{1}</a> ", this.PageChanged == null ? HttpUtility.HtmlAttributeEncode(PageUrl(i)) : this.Page.ClientScript.GetPostBackClientHyperlink(this, i.ToString()), i + 1);
-            }
+            // Without a limit the run covers all pages, so the parts before and after it are empty.
+            int pageCount = this.PageCount;
+            int length = this.PageButtonCount == 0 ? pageCount : Math.Min(this.PageButtonCount, pageCount);
+            int start = RunStart(pageCount, length);
+            int end = start + length;
+
+            if (start > 0)
+                RenderPageNumber(writer, 0);
+            RenderGap(writer, 1, start);
+
+            for (int i = start; i < end; i++)
+                RenderPageNumber(writer, i);
+
+            RenderGap(writer, end, pageCount - 1);
+            if (end < pageCount)
+                RenderPageNumber(writer, pageCount - 1);
+        }
+
+        /// <summary>
+        /// 输出一个页码(pageIndex 从0开始)
+        /// </summary>
+        private void RenderPageNumber(HtmlTextWriter writer, int pageIndex)
+        {
+            // The current page is a plain span. Other pages link either to the attribute-encoded
+            // rebuilt URL or to a postback whose argument is the 0-based index.
+            if (pageIndex == this.CurrentPageIndex)
+                writer.Write("<span>{0}</span> ", pageIndex + 1);
+            else
+                writer.Write("<a href=\"{0}\">{1}</a> ", this.PageChanged == null ? HttpUtility.HtmlAttributeEncode(PageUrl(pageIndex)) : this.Page.ClientScript.GetPostBackClientHyperlink(this, pageIndex.ToString()), pageIndex + 1);
+        }
+
+        /// <summary>
+        /// 输出被省略的一段页码: 从 from 开始, 到 to 之前为止
+        /// </summary>
+        private void RenderGap(HtmlTextWriter writer, int from, int to)
+        {
+            // A single skipped page is written as its number, which is no longer than the
+            // ellipsis. The ellipsis is bare text, so the current page stays the only span.
+            if (to - from == 1)
+                RenderPageNumber(writer, from);
+            else if (to - from > 1)
+                writer.Write(Ellipsis + " ");
         }
 
         /// <summary>
@@ -167,6 +227,18 @@
             return this.Page.Request.Path + "?" + query.ToString();
         }
 
+        /// <summary>
+        /// 连续显示的 length 个页码中第一个的页码(从0开始)
+        /// </summary>
+        private int RunStart(int pageCount, int length)
+        {
+            // Centred on the current page, but kept inside the list: of 40 pages with length 5,
+            // index 19 gives 17, index 0 gives 0 and index 39 gives 35. An even length puts one
+            // more number before the current page than after it.
+            int start = this.CurrentPageIndex - length / 2;
+            return Math.Max(Math.Min(start, pageCount - length), 0);
+        }
+
         #region IPostBackEventHandler 成员
 
         public void RaisePostBackEvent(string eventArgument)
